Saving on the trench offset form is hard to follow and easy to break. The save handler writes fifteen settings in the wizard case through near-identical long calls, each picking its target with a bare number, so a wrong index would go unnoticed. The zero check and the steps for opening the next form are repeated, and outside the wizard the form is closed twice. Please restructure the save and back handling so each write says which setting it stores, shared steps exist once, and the form closes once. Stored values, their order and the forms opened must stay the same.

The save handler does three jobs in one body: it normalises the entered number, writes settings through mainMenuForm.ex, and opens the next form. In the wizard case that means fifteen writes, eleven of strings and four of booleans. Each repeats the same pair of out arguments, so the only parts that differ, the index and the value, sit far apart on a very long line.

The indexes are the real hazard. They are bare numbers, and they come from two different lookups. Index 0 means the digging mode when passed to ReturnPath_SharedDiggingSettings, but the digging height when passed to ReturnPath_TrenchOffsetDigging. Index 13 has the same double life: a shared flag written as false, and the reference height used with UseHeights. Swapping 13 and 14 in the trench lookup would still compile and would store two heights in each other's place.

So I want named indexes, with the lookup they belong to as part of the name. One prefix for the shared lookup and another for the trench lookup keeps the two zeros and the two thirteens apart. Most names can be taken straight from the property being written beside each number, such as the grade, the trench width or the compass direction.

Three indexes have no such property next to them. Trench index 6 is always written as true, trench index 5 as false, and shared index 13 as false. Nothing in the handler says what those settings mean, and a guessed name would be worse than a number. I name them after what this form demonstrably does, which is set or clear them on save. Someone who knows the settings can sharpen those names later.

For the writes themselves, one small method for trench strings and one for trench booleans are enough. The trench string write happens ten times in the wizard case and once more outside it, and the trench boolean write happens three times if I leave out the shared flag. The two shared writes are one string and one boolean, so wrapping each would add a method with a single caller. They stay as full calls with named indexes.

There is a subtlety in the call that the string method must preserve. ReturnPath_TrenchOffsetDigging fills bLengthMeasurement through an out argument, and that same field is then passed as the second argument. C# evaluates arguments left to right, so the store receives the freshly filled value. Keeping the whole nested call inside the method retains that, whereas asking callers to pass the length flag would break it. The boolean store takes its value twice, and every present call passes the same value in both positions, so one parameter suffices.

The string method declares its value as string. The store already accepts calculator.Text, and OffsetToMiddleOfTrenchTrenchWithOffset is assigned from it, so that much is safe. The other properties, DiggingMode and ReferenceMode among them, go into the same argument position, so they are probably strings as well. A build settles that immediately.

I considered a table of index and value pairs walked by a loop. It would be shorter, but the booleans need a different call, and UseHeights sits between two string writes in the current order. A loop would either reorder the writes or need a type switch. Plain consecutive calls keep the sequence as it stands, and I see no reason to find out whether the order matters.

The zero check opens both branches of the switch with identical lines. Moving it ahead of the switch changes nothing, because every path through the handler already performs it before reading calculator.Text. In the wizard case the text is then copied into setParametersTemporarilyClass before any write, and that assignment has to remain first since the last trench string write reads the property back.

Closing is the one place where behaviour shifts. The default branch calls DisposeAndClose and then breaks out to the shared call after the switch, so the same instance goes through its teardown twice. The wizard branch reaches only the shared call. Removing the inner one brings the default branch in line, and the form is still closed after the next one has been shown and activated.

Take two inputs. With previousForm set to DiggingSettingsWizard and a zero entry, the present lines set the text to "0", copy it to the temporary settings, make the fifteen writes ending with shared index 13 as false, open the settings form and close once. The new lines do the same in the same order. With a previousForm outside the three wizard values and the text at "1.50", the present lines write "1.50" to trench index 16, open the settings form and close twice. The new lines write the same value to the same index, open the same form and close once.

Opening the next form is the other repeated piece: make it visible, then activate it, four times across the save and back handlers. A method that takes a Form covers both the settings form and TrenchOffsetHeightForm. It must not construct the form itself, because the arguments differ. Saving outside the wizard uses the DiggingSettingsForm constructor without previousForm, while going back outside the wizard passes it. That difference looks odd but may be deliberate, so each handler keeps building its own instance.

Nothing changes for the code that opens this form. TrenchOffsetHeightForm creates it with the main menu form, the project kind, the temporary settings and the previous form, and neither constructor is involved here. All the new members are private, so they only need to avoid clashing with inherited names, which the compiler would point out with a warning.

A test should pin the write sequence: for the wizard case, every index with its lookup and value, in order, with distinct values in each temporary setting so that a swapped pair shows up. Outside the wizard it should expect exactly one write, to trench index 16, and a single close. A zero entry is worth covering in both cases, since that check now stands in one spot. The writes go through mainMenuForm.ex, so this probably needs a stand-in for that object, or else a manual pass through both routes comparing the stored settings.

@@ -15,6 +15,25 @@
 		Possible_Projects_OneDTwoD possible_Projects_OneDTwoD;
 		SetParametersTemporarilyClass setParametersTemporarilyClass;
 		private System.ComponentModel.IContainer components = null;
+
+		// Indexes for ReturnPath_SharedDiggingSettings
+		const int SharedIndexDiggingMode = 0;
+		const int SharedIndexClearedOnSave = 13;
+
+		// Indexes for ReturnPath_TrenchOffsetDigging
+		const int TrenchIndexDiggingHeight = 0;
+		const int TrenchIndexReferenceMode = 2;
+		const int TrenchIndexClearedOnSave = 5;
+		const int TrenchIndexSetOnSave = 6;
+		const int TrenchIndexGradeZ = 7;
+		const int TrenchIndexCompassDirection = 9;
+		const int TrenchIndexTrenchWidth = 10;
+		const int TrenchIndexTrenchSideGrade = 11;
+		const int TrenchIndexUseHeights = 12;
+		const int TrenchIndexReferenceHeightWhenJustHeights = 13;
+		const int TrenchIndexDiggingHeightWhenJustHeights = 14;
+		const int TrenchIndexDistanceProfileStartToProfileFloor = 15;
+		const int TrenchIndexOffsetToMiddleOfTrench = 16;
 		#endregion
 
 		#region Constructor  and Methodes using Constructor
@@ -116,54 +135,59 @@
 
 		private void SaveButton_Pressed(object sender, EventArgs e)
 		{
+			if (calculator.EnteredNumberIsZero == true)
+				calculator.Text = "0";
+
 			switch (previousForm)
 			{
 				case PreviousForm.MainMenuFormWizard:
 				case PreviousForm.DiggingSettingsWizard:
 				case PreviousForm.newDiggingsSettingsWizard:
-					if (calculator.EnteredNumberIsZero == true)
-						calculator.Text = "0";
-
-					setParametersTemporarilyClass.OffsetToMiddleOfTrenchTrenchWithOffset = calculator.Text;
-
-					mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(0, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, setParametersTemporarilyClass.DiggingMode);
-					mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging(7, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, setParametersTemporarilyClass.GradeZValue);
-					mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging(10, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, setParametersTemporarilyClass.TrenchWidthValue);
-					mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging(11, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, setParametersTemporarilyClass.TrenchSideGradeValue);
-					mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging(9, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, setParametersTemporarilyClass.CompassDirectionValue);
-					mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging(0, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, setParametersTemporarilyClass.DiggingHeightValue);
-					mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging(14, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, setParametersTemporarilyClass.DiggingHeightWhenJustHeights);
-					mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging(13, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, setParametersTemporarilyClass.ReferenceHeightWhenJustHeights);
-					mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging(12, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), setParametersTemporarilyClass.UseHeights, setParametersTemporarilyClass.UseHeights);
-					mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, setParametersTemporarilyClass.ReferenceMode);
-
-					mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging(15, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, setParametersTemporarilyClass.DistanceProfileStartToProfileFloor);
-					mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging(16, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, setParametersTemporarilyClass.OffsetToMiddleOfTrenchTrenchWithOffset);
-
-					mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging(6, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true, true);
-					mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging(5, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
-					mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(13, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
-
-					DiggingSettingsForm mainFormLast = new DiggingSettingsForm(mainMenuForm, 0,previousForm, possible_Projects_OneDTwoD);
-					mainFormLast.Visible = true;
-					mainFormLast.Activate();
+					StoreWizardSettings();
+					ShowNextForm(new DiggingSettingsForm(mainMenuForm, 0, previousForm, possible_Projects_OneDTwoD));
 					break;
 
 				default:
-					if (calculator.EnteredNumberIsZero == true)
-						calculator.Text = "0";
-
-					mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging(16, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, calculator.Text);
-
-					DiggingSettingsForm mainForm = new DiggingSettingsForm(mainMenuForm, 0, possible_Projects_OneDTwoD);
-					mainForm.Visible = true;
-					mainForm.Activate();
-					DisposeAndClose();
+					StoreTrenchString(TrenchIndexOffsetToMiddleOfTrench, calculator.Text);
+					ShowNextForm(new DiggingSettingsForm(mainMenuForm, 0, possible_Projects_OneDTwoD));
 					break;
 			}
 			DisposeAndClose();
 		}
 
+
+		private void StoreWizardSettings()
+		{
+			setParametersTemporarilyClass.OffsetToMiddleOfTrenchTrenchWithOffset = calculator.Text;
+
+			mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(SharedIndexDiggingMode, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, setParametersTemporarilyClass.DiggingMode);
+			StoreTrenchString(TrenchIndexGradeZ, setParametersTemporarilyClass.GradeZValue);
+			StoreTrenchString(TrenchIndexTrenchWidth, setParametersTemporarilyClass.TrenchWidthValue);
+			StoreTrenchString(TrenchIndexTrenchSideGrade, setParametersTemporarilyClass.TrenchSideGradeValue);
+			StoreTrenchString(TrenchIndexCompassDirection, setParametersTemporarilyClass.CompassDirectionValue);
+			StoreTrenchString(TrenchIndexDiggingHeight, setParametersTemporarilyClass.DiggingHeightValue);
+			StoreTrenchString(TrenchIndexDiggingHeightWhenJustHeights, setParametersTemporarilyClass.DiggingHeightWhenJustHeights);
+			StoreTrenchString(TrenchIndexReferenceHeightWhenJustHeights, setParametersTemporarilyClass.ReferenceHeightWhenJustHeights);
+			StoreTrenchBool(TrenchIndexUseHeights, setParametersTemporarilyClass.UseHeights);
+			StoreTrenchString(TrenchIndexReferenceMode, setParametersTemporarilyClass.ReferenceMode);
+			StoreTrenchString(TrenchIndexDistanceProfileStartToProfileFloor, setParametersTemporarilyClass.DistanceProfileStartToProfileFloor);
+			StoreTrenchString(TrenchIndexOffsetToMiddleOfTrench, setParametersTemporarilyClass.OffsetToMiddleOfTrenchTrenchWithOffset);
+
+			StoreTrenchBool(TrenchIndexSetOnSave, true);
+			StoreTrenchBool(TrenchIndexClearedOnSave, false);
+			mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(SharedIndexClearedOnSave, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
+		}
+
+		private void StoreTrenchString(int index, string value)
+		{
+			// ReturnPath fills bLengthMeasurement before it is passed on as the second argument
+			mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging(index, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, value);
+		}
+
+		private void StoreTrenchBool(int index, bool value)
+		{
+			mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging(index, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), value, value);
+		}
 
 		private void BackButton_Pressed(object sender, EventArgs e)
 		{
@@ -172,18 +196,20 @@
 				case PreviousForm.MainMenuFormWizard:
 				case PreviousForm.DiggingSettingsWizard:
 				case PreviousForm.newDiggingsSettingsWizard:
-					TrenchOffsetHeightForm mainForm = new TrenchOffsetHeightForm(mainMenuForm, possible_Projects_OneDTwoD, setParametersTemporarilyClass, previousForm);
-					mainForm.Visible = true;
-					mainForm.Activate();
+					ShowNextForm(new TrenchOffsetHeightForm(mainMenuForm, possible_Projects_OneDTwoD, setParametersTemporarilyClass, previousForm));
 					break;
 
 				default:
-					DiggingSettingsForm digSetCont = new DiggingSettingsForm(mainMenuForm, 0, previousForm, possible_Projects_OneDTwoD);
-					digSetCont.Visible = true;
-					digSetCont.Activate();
+					ShowNextForm(new DiggingSettingsForm(mainMenuForm, 0, previousForm, possible_Projects_OneDTwoD));
 					break;
 			}
 			DisposeAndClose();
+		}
+
+		private void ShowNextForm(Form nextForm)
+		{
+			nextForm.Visible = true;
+			nextForm.Activate();
 		}
 
 		public override void DisposeAndClose()
